The item tests leave gaps in the states where the control or a node must answer by itself. On a cleared list only index 0 is asked, and the item count is never checked. With the control disposed, only some of the changing calls are made, and tag and named-value reads are missing. A node whose item is cleared while the node is still held is not covered, nor are a node's item-checking members after disposal. Please cover these cases and keep every existing check, so that a wrong answer or error number in any of these states shows up.

These tests are about the control's own part: what it answers when the engine finds no item, when there is no native control, and what a node checks. That makes the matrix small. There are a few states (cleared list, disposed control, node over no item, node that outlives something) and a set of members to ask in each. Today each state asks a different handful of members, and the gaps follow no rule I can find.

The cleared list comes first. After `Clear` the test reads the values, the "Price" value, its presence and the tag, all at index 0. Nothing there says how many items the list reports. That matters because a disposed control reports `ListCount` as -1, so an empty list and a missing control are two different answers. I want 0 pinned for the cleared list. If the control mixed the two up and gave -1 after `Clear`, the present lines would pass and the new assertion would fail.

Index 0 is also a special index, being the first one any list has. On an empty list, 7 names an item no more than 0 does, so the same four reads should give null, null, false and null. A control that treats 0 as a safe default but lets a larger index through to an empty wrapper passes today. Asking at 7 as well closes that, and the expected values need no new knowledge because they are the ones already asserted at 0.

With the control disposed, the test adds, inserts, removes and clears, and expects no exception. The calls that rename an item, tag it, give it a number, set whether it has a value, add after it or clear it are not made in that state. Each probably has its own guard in the control, so one passing says little about the next. I make them in the same run of calls, before the reads. They need no assertion of their own: an exception fails the test, and the count of -1 that follows still shows there is no control.

The reads in that state have a similar hole. `get_ItemValues(0)` is expected to be null, but the form that takes a name, the presence query and the tag are not asked. I expect null, false and null, the same as for a missing item, since there is nothing to hand back in either case. I also ask for the tag, type, bookmark and node at index 7. Without a control the answer should not depend on the index, and -1 or null is what I expect there. That probably holds because the control answers before it looks at the index, and the assertions will confirm it.

For nodes, the existing case takes `Node(7)` and expects error 20242 from `Children`, `Parent`, `Values`, `CellDef`, `Grid` and `Sorted`, with `Next` and `Prev` giving null. That is a node which starts out without an item. The more likely situation in a program is a node that is taken while its item exists and is still held when the list is cleared. No case covers it. If a node remembered at creation that its item was valid, the `Node(7)` case would still pass while the held node went on answering for an item that is gone.

So I add a case that adds an item, takes `Node(0)`, clears the list and then asks the same questions. For `node.Children` the expected result is error 20242, where today the question is never put. `Next` and `Prev` should give null, as they do for the node at 7. I also ask it to add a child, which should give null, because a node taken at index 0 after `Clear` already answers null to that call in the first test.

The disposed-control node case asks for the tag, the selection and a few others and expects 20126. It does not touch the six members that check the item, and those are the interesting ones, since two errors are possible: no control (20126) or no item (20242). The comment there says every member that needs the native list throws, and I read that as the missing control being reported first. So `node.Children` after `form.Dispose()` should raise 20126. This is the expectation I am least sure of, and it is worth confirming when the tests first run. If the control reports 20242 instead, that is a question to settle about the control and no reason to leave the case out.

The six checks are now wanted in three places with two error numbers. Copying them would give eighteen nearly identical lines and let the lists drift apart, which is how the present gaps arise. I move them into one private helper, `MembersThatCheckTheItemRaise`, which takes the expected number first, like `RaisesTListError`, and then the node. The `Node(7)` case calls it with 20242, so all six checks stay as strict as they are now.

I considered turning the facts into theories over the index. For the node cases that does not fit, because what differs is how the node came to have no item, and the index is incidental. For the disposed control it would repeat every unindexed assertion for each value. A few extra reads at 7 say the same thing with less.

I leave out round trips such as setting a tag and reading it back. The engine keeps the items, so those would test the engine and not the control. I also leave `Next` and `Prev` out of the disposed case, because whether navigation throws or gives null without a control is nothing I can derive from these tests, and I would rather not pin a guess.

@@ -27,11 +27,18 @@
                 list.RemoveItem(1);
                 list.ClearItem(0);
                 list.Clear();
+                // An empty list counts 0; -1 is the answer of a list without its native control.
+                Assert.Equal(0, list.ListCount);
                 // The engine finds no item here: the control answers null, not an empty wrapper.
                 Assert.Null(list.get_ItemValues(0));
                 Assert.Null(list.get_ItemValues(0, "Price"));
                 Assert.False(list.get_ItemHasValue(0, "Price"));
                 Assert.Null(list.get_ItemTag(0));
+                // Index 0 is no special case: any index without an item answers the same.
+                Assert.Null(list.get_ItemValues(7));
+                Assert.Null(list.get_ItemValues(7, "Price"));
+                Assert.False(list.get_ItemHasValue(7, "Price"));
+                Assert.Null(list.get_ItemTag(7));
                 TListNode node = list.Node(0);
                 Assert.IsType<TListNode>(node);
                 Assert.Null(node.Add("Child", NodeRelation.Child));
@@ -49,6 +56,12 @@
             form.Dispose();
             list.AddItem("Late", -1);
             list.InsertItem(0, "Late");
+            list.AddAfter("Late", 0);
+            list.set_List(0, "Late");
+            list.set_ItemTag(0, "tag");
+            list.set_ItemLngValue(0, 7);
+            list.set_ItemHasValue(0, "Price", false);
+            list.ClearItem(0);
             list.RemoveItem(0);
             list.Clear();
             Assert.Equal(-1, list.ListCount);
@@ -63,7 +76,15 @@
             Assert.Equal(-1, list.IndexByBM(1));
             Assert.False(list.IsValidBM(1));
             Assert.Null(list.get_ItemValues(0));
+            Assert.Null(list.get_ItemValues(0, "Price"));
+            Assert.False(list.get_ItemHasValue(0, "Price"));
+            Assert.Null(list.get_ItemTag(0));
             Assert.Null(list.Node(0));
+            // The answers do not depend on the index.
+            Assert.Null(list.get_ItemTag(7));
+            Assert.Equal(-1, list.get_ItemType(7));
+            Assert.Equal(-1, list.ItemBM(7));
+            Assert.Null(list.Node(7));
             Assert.Equal(-1, list.SelItemCount);
             Assert.Equal(-1, list.get_SelItemIndex(0));
             Assert.Equal(-1, list.get_ItemVirtualCount(0));
@@ -78,14 +99,25 @@
             using (Form form = Example.Show(out TListWin list))
             {
                 TListNode node = list.Node(7);
-                RaisesTListError(20242, () => _ = node.Children);
-                RaisesTListError(20242, () => _ = node.Parent);
-                RaisesTListError(20242, () => _ = node.Values);
-                RaisesTListError(20242, () => _ = node.CellDef);
-                RaisesTListError(20242, () => _ = node.Grid);
-                RaisesTListError(20242, () => _ = node.Sorted);
+                MembersThatCheckTheItemRaise(20242, node);
                 Assert.Null(node.Next());
                 Assert.Null(node.Prev());
+            }
+        }
+
+        // A node kept after its item is cleared away answers like a node that never had an item.
+        [Fact]
+        public void ANodeKeptAfterItsItemIsClearedThrowsCTListExceptionAndNavigatesToNull()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                list.AddItem("Kept", -1);
+                TListNode node = list.Node(0);
+                list.Clear();
+                MembersThatCheckTheItemRaise(20242, node);
+                Assert.Null(node.Next());
+                Assert.Null(node.Prev());
+                Assert.Null(node.Add("Child", NodeRelation.Child));
             }
         }
 
@@ -102,6 +134,19 @@
             RaisesTListError(20126, () => node.Expanded = true);
             RaisesTListError(20126, () => _ = node.Selected);
             RaisesTListError(20126, () => node.VirtualCount = 3);
+            // The missing control is reported before the missing item.
+            MembersThatCheckTheItemRaise(20126, node);
+        }
+
+        // The node members that check their item before they answer, each expected to raise the given error.
+        private static void MembersThatCheckTheItemRaise(int number, TListNode node)
+        {
+            RaisesTListError(number, () => _ = node.Children);
+            RaisesTListError(number, () => _ = node.Parent);
+            RaisesTListError(number, () => _ = node.Values);
+            RaisesTListError(number, () => _ = node.CellDef);
+            RaisesTListError(number, () => _ = node.Grid);
+            RaisesTListError(number, () => _ = node.Sorted);
         }
     }
 }
